The order-to-product query always joins CEST with an INNER join, so any product whose CEST matches no CEST row silently disappears from the result. A screen or report that only needs the product, its classification and its sale unit cannot avoid this, and pays for CEST columns it never uses.

Please let callers opt out of CEST for this record. With CEST left out, a missing CEST row must no longer drop a product, and rows must still read correctly. Anyone who does not opt out must get the same query and objects as today.

CEST is wired into four members of this record. allFields selects its columns, joinAllTables joins its table, buildIndexJoin records its column indexes and fillJoin builds CESTobj from them. None of the four has a condition, so every query made through this class carries CEST whether or not the caller looks at it.

The cost that matters is in the join. It uses SqlJoin.TIPO_JOIN.INNER between ProdutoDR.CEST and the CEST Ide, and the summary above it already says that products with no matching CEST row drop out. For a caller who wants tax data that may be acceptable. For one who only wants the product with its classification and unit, it is a row lost to a table that caller never needed.

Take two ordered products: code 10 with CEST 5, where a CEST row with Ide 5 exists, and code 20 with CEST 7, where no such row exists. Today the join keeps 10 and discards 20, and nothing in the result hints that 20 was ever there. With CEST left out, the join has no condition on CEST at all, so both come back as long as the classification and unit joins accept them. With CEST kept in, the answer is still only 10, which is what existing callers get now.

The obvious alternative is to turn the INNER join into an outer one. I don't want to do that here. It would change the rows every present caller receives, and a row like product 20 would arrive with null CEST columns that CESTDR.fill would then have to read. Whether that fill copes with nulls would have to be checked, and it belongs to another class. It also does nothing for a caller who simply doesn't want the extra columns. Leaving CEST out entirely avoids both questions.

The option has to reach all four members, because they describe the same result set. If only the join went away, the select list would name columns of a table that is not in the query. If only the fields went away, building the CEST indexes would look for columns the reader lacks and would probably throw. So one switch, IncluirCEST, governs the field list, the join, the indexes and the fill together.

I considered an optional parameter instead. joinAllTables could take one, but allFields, buildIndexJoin and fillJoin are overrides with signatures fixed by the base class, so a parameter could not reach them. A constructor argument is no better: MovimentoPedidoWrapperDAL passes this type to DbRepository as a type argument, and the repository probably creates the record itself. A public property works on whatever instance is at hand and leaves construction as it is.

The default is true. With it, allFields and joinAllTables run the very same interpolated strings as now, including the spacing and the comma before the CEST columns. The short form of allFields needs care on that comma: it must end after the classification and unit columns, because a trailing separator before whatever the caller appends would be invalid SQL. Returning a separate string for that case keeps the existing one untouched and is easier to read than a conditional buried inside the interpolation.

A mutable property brings one risk of its own: somebody may change it while a reader is open. Suppose the query was built without CEST, its indexes were built, and the property goes back to true before the last row. If fillJoin looked at the property directly, it would call CESTDR.fill with indexes that belong to no column of this reader, perhaps ones left from an earlier query, and could put wrong values in CESTobj. So buildIndexJoin remembers what it indexed in cestIndexado, and fillJoin follows that. In this example the remaining rows keep skipping CEST, as the first ones did.

That private flag starts as true as well. Any code that prepares the nested indexes through the public ProdutoDR field and calls fillJoin directly still gets CESTobj filled as it does now. The flag does not cover a change made between building the SQL and calling buildIndexJoin. There the text has already gone out, and the only sound rule is to hold the option steady until then, so the property's summary says so.

When CEST is left out, I don't assign CESTobj at all rather than setting it to null. The product then carries whatever ProdutoDR.fill gave it, which is probably nothing, though that should be checked before a caller relies on it. Callers who opt out also can't filter or sort on CEST columns in the rest of their query, since the table is no longer joined. That follows directly from the choice and needs no extra handling.

Several comments would turn false and have to move with the behaviour. The one above buildIndexJoin says fillJoin reads the same eight records, which holds only while CEST is included. The ones on allFields and joinAllTables describe CEST as always present, and the comment in fillJoin says the CEST object is filled like the others. The rule that the index list and the fill list must change together still matters, so I keep it.

A test should pin the default first: field list and join text identical to today's, and CESTobj filled. With the option off, it should check that neither string mentions the CEST table, that the field list has no dangling comma, and that a product with no CEST match is returned. A last case should flip the property between buildIndexJoin and fillJoin, in both directions, and confirm that the row is read the way it was indexed.

@@ -2,7 +2,8 @@
  * Reads order rows as product wrappers that carry the product with its classe, subclasse, grupo,
  * família, marca, sale unit and CEST. allFields and joinAllTables supply the field list and joins
  * for that query. buildIndexJoin stores column indexes in ProdutoDR and its nested records, and
- * fillJoin reads each row through them.
+ * fillJoin reads each row through them. IncluirCEST decides whether CEST takes part in these steps;
+ * it does unless a caller turns it off.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -17,6 +18,21 @@
     {
         public ProdutoDR ProdutoDR = new ProdutoDR();
 
+        /// <summary>
+        /// Whether CEST takes part in the query. It does by default, and the INNER join then leaves
+        /// out products with no matching CEST row. When false, CEST is not joined, selected or read,
+        /// so a missing CEST row drops no product, and CESTobj stays as ProdutoDR.fill leaves it.
+        /// Set it before allFields and joinAllTables are called and keep it until buildIndexJoin has
+        /// run, because the field list, the joins and the indexes must agree.
+        /// </summary>
+        public bool IncluirCEST { get; set; } = true;
+
+        /// <summary>
+        /// The value of IncluirCEST when buildIndexJoin last ran. fillJoin follows it, so changing
+        /// the option during a read does not affect the rows still to come.
+        /// </summary>
+        private bool cestIndexado = true;
+
         public override string TABLE_NAME { get; } = "MovimentoPedido";
         public override string TABLE_ALIAS { get; } = "MovimentoPedido AS MovimentoPedidoDR";
         /// <summary>
@@ -28,7 +44,8 @@
         {
             MovimentoPedidoWrapper objeto = new MovimentoPedidoWrapper();
             // The classification, unit and CEST objects are filled separately, each from its own
-            // indexed columns, and then attached to the product.
+            // indexed columns, and then attached to the product. CEST is skipped when buildIndexJoin
+            // did not index it.
             objeto.Produto = ProdutoDR.fill(dr);
             objeto.Produto.objClasse = ProdutoDR.ClasseDR.fill(dr);
             objeto.Produto.objSubclasse = ProdutoDR.SubclasseDR.fill(dr);
@@ -36,14 +53,19 @@
             objeto.Produto.objFamilia = ProdutoDR.FamiliaDR.fill(dr);
             objeto.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
             objeto.Produto.Unidade = ProdutoDR.UnidadeVendaDR.fill(dr);
-            objeto.Produto.CESTobj = ProdutoDR.CESTDR.fill(dr);
+            if (cestIndexado)
+            {
+                objeto.Produto.CESTobj = ProdutoDR.CESTDR.fill(dr);
+            }
 
             return objeto;
         }
 
         /// <summary>
-        /// The alias argument is ignored, and every nested record is indexed without one. fillJoin
-        /// reads the same eight records, so both lists must change together.
+        /// The alias argument is ignored, and every nested record is indexed without one. CEST is
+        /// indexed only when IncluirCEST is true, and that choice is kept for fillJoin. fillJoin
+        /// reads the same records, eight with CEST and seven without, so both lists must change
+        /// together.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
@@ -54,15 +76,27 @@
             ProdutoDR.FamiliaDR.buildIndex(dr);
             ProdutoDR.MarcaDR.buildIndex(dr);
             ProdutoDR.UnidadeVendaDR.buildIndex(dr);
-            ProdutoDR.CESTDR.buildIndex(dr);
+
+            cestIndexado = IncluirCEST;
+            if (cestIndexado)
+            {
+                ProdutoDR.CESTDR.buildIndex(dr);
+            }
         }
 
         /// <summary>
-        /// Combines the product's classification and unit columns with all CEST columns; the alias
-        /// argument is unused.
+        /// Combines the product's classification and unit columns with all CEST columns, or returns
+        /// the classification and unit columns alone when IncluirCEST is false; the alias argument
+        /// is unused.
         /// </summary>
         public override string allFields(string alias = null)
         {
+            if (!IncluirCEST)
+            {
+                return $@"
+                            {ProdutoDR.selectJoinClassificacoesUnidade()}";
+            }
+
             return $@"
                             {ProdutoDR.selectJoinClassificacoesUnidade()} ,
                             {ProdutoDR.CESTDR.allFields()}";
@@ -70,10 +104,18 @@
 
         /// <summary>
         /// The CEST join is INNER and matches ProdutoDR.CEST to the CEST Ide, so products with no
-        /// matching CEST row drop out of the result.
+        /// matching CEST row drop out of the result. When IncluirCEST is false, only the
+        /// classification and unit joins are returned.
         /// </summary>
         public string joinAllTables()
         {
+            if (!IncluirCEST)
+            {
+                return $@"
+                            {ProdutoDR.joinClassificacoesUnidade()}
+                            ";
+            }
+
             return $@"
                             {ProdutoDR.joinClassificacoesUnidade()}
                             {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.CESTDR.TABLE_ALIAS, () => ProdutoDR.CEST, () => ProdutoDR.CESTDR.Ide, "", null)}
